A script that initializes a vector from another vector does not reliably get that vector's components. Unless the source happens to be backed by a toy, the point is silently left as it was, which for a new vector means invalid. Initializing from a vector should always give exactly the components the source holds, including when the source is itself still invalid. Separately, initializing from an object whose toy has no usable point dies with a bare null reference error. It should fail with an argument error that says which type of toy was refused.

SetFromObject is described to scripts as initializing this instance with data from another, and its parameter is any IN_Data. The body honours that for one sort of source only: it looks at item.Object and does something when that is an IToyViewModel. IN_NVector is itself an IN_Data, so a script can pass a vector and the compiler and the scripting layer have no reason to object, yet nothing in the method ever looks at the components that vector holds.

Take a source built with the components 1, 2 and 3. That constructor puts the values in Point, and its Object is probably not a toy view model, since no toy is involved. Passing it to the IN_Data constructor today runs SetFromObject, the type test fails, and the new vector's Point stays at NVector3.Invalid. Nothing is thrown, so the script finds out only when the invalid point reaches some later action. With the change, the same call recognises the source as a vector and Point becomes 1, 2, 3.

The second weakness sits in the toy branch. A toy that implements IPointReducible gives its reduced point; everything else goes through an as-cast to PointToy whose Point is read immediately. For any other toy the cast yields null and the read throws a NullReferenceException. The comment there admits as much. Failing is right, because such a toy has no single position to offer, but the message tells a script author nothing about the object they picked. If the toy's type were called LineToy, the new error would be an ArgumentException beginning "Cannot take a vector from a LineToy" and going on to say what is required.

I test for a vector before I look at Object, and the order matters. A vector created from a toy may well carry that toy along through the base constructor, which still has to be checked. If the toy were consulted first, a vector later pointed somewhere else with SetFromObject could be copied with the old toy's position instead of its own components. Reading the source's Point first gives one simple rule: the copy equals what it was copied from. The visible consequence is that copying a toy-backed vector takes its stored components and no longer reads the toy again, which differs only if the two have drifted apart.

I copy the point without converting it. Several callers, IN_PointInstrument and IN_AddPerimeterFeature among them, pass the result of GetVector through ConvertToBuildingCoordinate themselves, so a vector's components are expected to arrive there raw. Any conversion while copying would make a copy behave differently from its source in those actions. For the same reason I leave the toy values as they come today: reducible toys still give GetReduciblePoint and point toys still give Point, with the reducible test first.

An invalid source needs a decision. I could skip it and keep the target's old value, but then a script that reuses one vector for several sources would quietly carry a stale position forward. Copying Invalid is the more honest result, and it needs no comparison against NVector3.Invalid, whose equality semantics I would rather not depend on. So a target holding 4, 5, 6 that is set from an empty vector becomes invalid, where today it would probably keep 4, 5, 6. A null item, or an item that is neither a vector nor backed by a toy view model, still leaves Point alone.

I move the toy handling into a small private static method that returns a point or throws. SetFromObject then only decides which kind of source it has, and the refusal sits right beside the two accepted kinds. A view model that returns no toy at all also ends in the refusal, so the type name is read with a null-conditional and falls back to the words "missing toy". The exception type needs the System namespace imported.

The comments have to move with the behaviour. The header says the point comes from components or a toy, and the summary on Point says it stays invalid when no toy view model is found; both become incomplete once vectors count as sources. The IN_Data constructor delegates to SetFromObject, so it now copies vectors and can throw the same argument error, and I document that there.

Tests should pin a copy of 1, 2, 3 through both the constructor and SetFromObject, a valid target set from an empty vector, and a null item leaving the target untouched. For toys, a reducible one and a PointToy should give the same points as before, and one that is neither should raise ArgumentException with its type name in the message. IN_UnitVector derives from this class, so a unit vector as source deserves a case as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single NVector3 point for scripting. The point is either given directly as components,
- * which are stored without conversion, or taken from another data object's toy. ConvertedString
- * renders it in the display units of a given facade.
+ * which are stored without conversion, copied from another vector, or taken from another data
+ * object's toy. ConvertedString renders it in the display units of a given facade.
  */
+using System;
 using GARSALIA.Core;
 using UI.BusinessLogic.Commands;
 using UI.Localization;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Stays NVector3.Invalid when the object is built with no arguments or when SetFromObject
-        /// finds no toy view model.
+        /// finds neither a vector nor a toy view model. A copy of an invalid vector is invalid too.
         /// </summary>
         private NVector3 Point { get; set; } = NVector3.Invalid;
 
@@ -33,31 +34,33 @@
             Point = new NVector3(x, y, z);
         }
 
+        /// <summary>
+        /// Takes the point from another vector or from the toy of the given Data object, under the
+        /// same rules as SetFromObject, including the exception for a toy without a point.
+        /// </summary>
         public IN_NVector(IN_Data obj) : base(obj)
         {
             SetFromObject(obj);
         }
 
         /// <summary>
-        /// Sets this vector to the XYZ translational components of the given Data object
+        /// Sets this vector to the components of another vector, or to the XYZ translational
+        /// components of the given Data object
         /// </summary>
-        /// <param name="item">Object that contains IPointReducible or a PointToy child</param>
+        /// <param name="item">Another vector, or an object that contains IPointReducible or a PointToy child</param>
+        /// <exception cref="ArgumentException">The object's toy has no point to take.</exception>
         [ScriptableMethod("Initializes this instance with data from another.")]
         public void SetFromObject(IN_Data item)
         {
-            // A null item, or one whose Object is not a toy view model, leaves Point unchanged.
-            // Toys implementing IPointReducible supply their reduced point. Any other toy must be
-            // a PointToy, since otherwise the as-cast yields null and reading its Point throws.
-            if (item?.Object is IToyViewModel tvm)
+            // A vector is copied as it stands, even if it also carries a toy. A null item, or one
+            // that is neither a vector nor backed by a toy view model, leaves Point unchanged.
+            if (item is IN_NVector vector)
             {
-                if (tvm.GetToy() is IPointReducible pr)
-                {
-                    Point = pr.GetReduciblePoint();
-                }
-                else
-                {
-                    Point = (tvm.GetToy() as PointToy).Point;
-                }
+                Point = vector.Point;
+            }
+            else if (item?.Object is IToyViewModel tvm)
+            {
+                Point = ReadToyPoint(tvm);
             }
         }
         public NVector3 GetVector()
@@ -76,5 +79,24 @@
             NVector3 displayTranslationVector = ConvertFromBuildingToDisplayCoordinate(Point);
             return $"IN_NVector({displayTranslationVector.x.ToString("G15")}, {displayTranslationVector.y.ToString("G15")}, {displayTranslationVector.z.ToString("G15")})";
         }
+
+        /// <summary>
+        /// Toys implementing IPointReducible supply their reduced point and a PointToy supplies its
+        /// own. Any other toy is refused with its type name.
+        /// </summary>
+        private static NVector3 ReadToyPoint(IToyViewModel tvm)
+        {
+            var toy = tvm.GetToy();
+            if (toy is IPointReducible reducible)
+            {
+                return reducible.GetReduciblePoint();
+            }
+            if (toy is PointToy pointToy)
+            {
+                return pointToy.Point;
+            }
+            string toyName = toy?.GetType().Name ?? "missing toy";
+            throw new ArgumentException($"Cannot take a vector from a {toyName}; a point or an object that reduces to a point is required.");
+        }
     }
 }
